Relative location names can only be asked one question today: is this a relative location or not? Code that resolves or checks locations often needs more than that. It needs to know whether a name moves through the element hierarchy, moves among siblings, follows the linear order, or refers to storyboards. Each caller would otherwise have to re-list the names itself. Provide a single authoritative classification of every relative location by what it is resolved against, and keep the existing yes/no check consistent with it. The doc comments on the first and last sibling constants should also describe those locations correctly.

Right now the class is a set of string constants plus `IsRelativeLocation`. That method is a switch that lists fourteen of the constants and returns true for them and false for everything else. The only thing a caller learns is a boolean. The names themselves fall into clear groups. `Current` is the element itself. `Parent`, `FirstChild`, `LastChild`, `LastDescendant` and `TopAncestor` move up or down the hierarchy. The four `*Sibling` names stay at one level. `NextLinear` and `PreviousLinear` follow the logical linear order. `FirstStoryboard` and `LastStoryboard` deal with storyboards.

That grouping matters to the resolving code. Status checks take a storyboard collection alongside the location, and resolution works from an element name, so a caller probably wants to know up front what kind of context a location needs. Without a central answer, each place that cares would write its own switch over the same names. Those switches drift the moment a new relative location is added. The existing switch already shows the hazard: its case order differs from the declaration order, so checking that it is complete is done by eye.

I want one table that maps each relative location name to a scope, and a public enum describing the scopes. The enum values are `None`, `Self`, `Hierarchy`, `Sibling`, `Linear` and `Storyboard`. A `GetScope` method looks a name up in that table. `IsRelativeLocation` then becomes "scope is not `None`". This makes the table the single source of truth, so the boolean check and the classification cannot disagree.

An alternative the code suggests is to keep the switch and add a second switch for scopes. That gives two lists of the same fourteen names, which is exactly the duplication I want to remove. Another alternative is a set of boolean helpers per group, such as a sibling check or a storyboard check. That multiplies entry points, and callers that need to branch on the kind would chain several calls. A single enum answers every variant of the question with one lookup and one `switch` in the caller.

I keep the enum at namespace level next to the class rather than nested. Callers will name its values often, and `RelativeLocationScope.Sibling` reads better than a doubly qualified nested name. The table is a private static readonly `Dictionary<string, RelativeLocationScope>`, which needs `System.Collections.Generic`. The dictionary is built with a collection initializer from the existing constants, so the string values themselves are not repeated anywhere. `DefaultMap` and `CurrentMap` are map references, not locations. They were not in the switch and they stay out of the table, so they keep reporting false.

Null is the edge case that needs care. A C# switch on a null string simply falls to `default`, so `IsRelativeLocation(null)` returns false today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. `GetScope` must therefore check for null before the lookup and return `None`. That keeps `IsRelativeLocation(null)` at false. This matters because location data such as an end point may well be unset, and the `IsRelative` property on location data calls the check on both `StartPoint` and `EndPoint`. Matching also stays ordinal and case-sensitive. The default string comparer for the dictionary compares exactly as the switch's `case` labels do, so `"_NextSibling"` is still not recognised.

Here are examples under the present lines and the new ones. `IsRelativeLocation("_nextSibling")` is true today via the `NextSibling` case. Under the new lines the table yields `Sibling`, so it is still true, and `GetScope("_nextSibling")` gives `RelativeLocationScope.Sibling`. `IsRelativeLocation("S1")` falls to `default` and is false today. With the new lines `"S1"` is not a key, so the scope is `None` and the result is still false. `GetScope("_lastStoryboard")` gives `Storyboard`. `GetScope("_current")` gives `Self`.

While classifying, the doc comments on two constants read as copies of their neighbours. `FirstSibling` says it matches the sibling positioned before the current element, which is what `PreviousSibling` describes. `LastSibling` carries the storyboard wording of `LastStoryboard` word for word. Filing these under `Sibling` next to a comment about storyboards would be contradictory. Going by their names and the pattern of `FirstChild` and `LastChild`, they probably match the first and last sibling of the current element, and I reword them that way. It is worth confirming against the resolver that this matches how they are actually handled. The string values do not change, since saved maps rely on them.

No existing caller changes. `IsRelativeLocation` keeps its signature and results, and every constant keeps its name and value. The test assertions that build `LocationData` from these constants and call `SetCurrent` compile and behave as before. The new enum and `GetScope` are purely additive.

A test should pin down that every relative constant maps to its expected scope. It should check that `DefaultMap` and an arbitrary name such as `"S1"` give `None`. It should confirm that null gives `None` and that `IsRelativeLocation(null)` is false rather than throwing. Finally, it should assert that `IsRelativeLocation` agrees with `GetScope(...) != None` for each constant.

@@ -1,5 +1,38 @@
+using System.Collections.Generic;
+
 namespace Impression.Persistence
 {
+    /// <summary>
+    /// Describes what a relative location is resolved against.
+    /// </summary>
+    public enum RelativeLocationScope
+    {
+        /// <summary>
+        /// The name is not a relative location.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The location refers to the current element itself.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// The location moves up or down the element hierarchy.
+        /// </summary>
+        Hierarchy,
+        /// <summary>
+        /// The location is resolved among the siblings of the current element.
+        /// </summary>
+        Sibling,
+        /// <summary>
+        /// The location follows the logically linear order of elements.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The location is resolved among storyboards.
+        /// </summary>
+        Storyboard
+    }
+
     public class RelativeLocations
     {
         /// <summary>
@@ -11,7 +44,7 @@
         /// </summary>
         public const string FirstChild = "_firstChild";
         /// <summary>
-        /// Matches the sibling element positioned before the current element.
+        /// Matches the first sibling element of the current element.
         /// </summary>
         public const string FirstSibling = "_firstSibling";
         /// <summary>
@@ -27,7 +60,7 @@
         /// </summary>
 		public const string LastDescendant = "_lastDescendant";
         /// <summary>
-        /// Matches the storyboard positioned immediately after the final linear storyboard
+        /// Matches the last sibling element of the current element.
         /// </summary>
         public const string LastSibling = "_lastSibling";
         /// <summary>
@@ -68,28 +101,40 @@
         /// </summary>
         public const string CurrentMap = "";
 
+		private static readonly Dictionary<string, RelativeLocationScope> Scopes =
+			new Dictionary<string, RelativeLocationScope>
+			{
+				{ Current, RelativeLocationScope.Self },
+				{ Parent, RelativeLocationScope.Hierarchy },
+				{ FirstChild, RelativeLocationScope.Hierarchy },
+				{ LastChild, RelativeLocationScope.Hierarchy },
+				{ LastDescendant, RelativeLocationScope.Hierarchy },
+				{ TopAncestor, RelativeLocationScope.Hierarchy },
+				{ FirstSibling, RelativeLocationScope.Sibling },
+				{ PreviousSibling, RelativeLocationScope.Sibling },
+				{ NextSibling, RelativeLocationScope.Sibling },
+				{ LastSibling, RelativeLocationScope.Sibling },
+				{ NextLinear, RelativeLocationScope.Linear },
+				{ PreviousLinear, RelativeLocationScope.Linear },
+				{ FirstStoryboard, RelativeLocationScope.Storyboard },
+				{ LastStoryboard, RelativeLocationScope.Storyboard }
+			};
+
 		public static bool IsRelativeLocation(string locationName)
 		{
-			switch (locationName)
-			{
-				case RelativeLocations.Current:
-				case RelativeLocations.FirstChild:
-				case RelativeLocations.NextLinear:
-				case RelativeLocations.FirstSibling:
-				case RelativeLocations.FirstStoryboard:
-				case RelativeLocations.PreviousSibling:
-				case RelativeLocations.LastChild:
-				case RelativeLocations.LastDescendant:
-				case RelativeLocations.LastStoryboard:
-				case RelativeLocations.PreviousLinear:
-				case RelativeLocations.LastSibling:
-				case RelativeLocations.NextSibling:
-				case RelativeLocations.TopAncestor:
-				case RelativeLocations.Parent:
-					return true;
-				default:
-					return false;
-            }
-        }
+			return GetScope(locationName) != RelativeLocationScope.None;
+		}
+
+		/// <summary>
+		/// Gets what a location name is resolved against, or
+		/// <see cref="RelativeLocationScope.None"/> if it is not a relative location.
+		/// </summary>
+		public static RelativeLocationScope GetScope(string locationName)
+		{
+			RelativeLocationScope scope;
+			if (locationName != null && Scopes.TryGetValue(locationName, out scope))
+				return scope;
+			return RelativeLocationScope.None;
+		}
     }
 }
